The tips dialog does not cope with a Type other than 1, 2 or 3. TipsFormData accepts any integer, and such a value gets the Default panel, but the Custum panel is not hidden and the content image keeps whatever it last held. After an earlier prompt the player can therefore see two panels at once, or a picture that has nothing to do with the message. An unsupported Type should give a clean Default prompt showing the title and text, with no Custum panel and no picture. Types 1, 2 and 3 must keep behaving as they do today, also when opened after such a prompt.

Type is a plain public int on TipsFormData, so nothing stops a caller from passing 0, 4 or a number left over from some other design. OnOpen starts with tranTips pointing at Default and then branches on 1, 2 and 3. There is no branch for anything else, and the comment above the chain says as much: any other Type keeps Default without hiding Custum. The dialog still opens, gets its title and text and has its buttons wired, so the failure is visual and easy to overlook.

The cause is that each branch is responsible for undoing what another branch may have left behind. Type 1 deactivates Custum, and Type 3 deactivates Default. A value that matches no branch activates Default through the shared SetActive(true) call and cleans up nothing. The form object is probably reused between opens, which the removal of listeners in OnClose suggests, so the state it inherits is that of the previous prompt. Even on a first open, the result depends on how the two panels happen to be saved in the prefab.

Take a prompt with Type 3 followed by one with Type 0. Under the present lines the first leaves Custum active and Default inactive. The second then activates Default and leaves Custum active too, so both panels are on screen. The buttons are looked up under tranTips, which is Default, so the ones on Custum get no listeners from this open. With the new lines Type 0 reaches a final else, Custum is deactivated, and only Default remains.

The picture is the second half of the same gap. Suppose Type 1 opens with "WordInfoAtlas/12" and is followed by Type 4 with an ordinary sentence. Today nothing touches Content/Image for Type 4, so it keeps the sprite from the earlier prompt next to unrelated text. Under the new lines the Image component is disabled for Type 4 and the sentence stands alone. Hiding Custum without dealing with the image would leave the dialog looking wrong in a less obvious way, so I want both settled together.

I considered simply treating an unknown Type as 1, but that branch hands Content to ReplaceImageInAtlas, and a sentence is not an atlas path. Mapping it to 3 would avoid the image, yet it would move the prompt to another panel than the one it gets now. Throwing from a constructor is harsher than a dialog deserves, and it would not cover Type being assigned afterwards, since the field is public. Keeping Default and making it text-only stays closest to what these callers already receive.

Disabling the image creates an obligation for Type 1: a picture prompt that follows an unsupported Type must get its image back. That is why I put hiding Custum, finding the image and setting its enabled flag into one small method, UseDefaultPanel, used by both Default cases, with true for Type 1 and false for the fallback. Neither case can then forget a step the other relies on. I switch the component's enabled flag and not the GameObject's active state, so whatever the prefab sets on the object itself is left alone. For Type 1 the flag is set before ReplaceImageInAtlas runs, and the call still receives the same Image and the same Content.

The branches for 2 and 3 need no change, because they work on Custum and the Default panel holding the image is deactivated there. MakeWordForm opens this dialog with 3 for a wrong answer and with 1 for a word picture, and neither use should notice a difference. The constructors keep their signatures. The comment about other Types becomes false and has to be rewritten, and the accepted values deserve a description on the Type field, where a caller would look for them.

A test should open the same form instance in sequence, since a single open can pass by luck of the prefab. Going from 3 to 0 should end with Default active and Custum inactive. Going from 1 to 4 should end with the image disabled and the text equal to Content. Going from 4 to 1 should end with the image enabled again, which is the step most likely to be broken by a later change. Negative values take the same fallback, so one such case is enough.

@@ -1,7 +1,8 @@
 /*
  * Generic prompt dialog. TipsFormData carries a title, content, a Type and optional confirm and
- * cancel actions. TipsForm.OnOpen picks the Default or Custum panel by Type, looks up that panel's
- * controls, wires the three buttons and fills the texts, and OnClose removes those listeners
+ * cancel actions. TipsForm.OnOpen picks the Default or Custum panel by Type, with a text-only
+ * Default for a Type it does not know, looks up that panel's controls, wires the three buttons
+ * and fills the texts, and OnClose removes those listeners
  * again. Confirm and cancel run their action, if any, then close; the close button only closes.
  */
 using System;
@@ -15,6 +16,11 @@
 	{
 		public string Title;
 		public string Content;
+		/// <summary>
+		/// 1: Default panel, with Content also used as the atlas path of the image.
+		/// 2: Custum panel with a cancel button. 3: Custum panel without one.
+		/// Any other value is shown as a Default panel with the text and no image.
+		/// </summary>
 		public int Type;
 		public System.Action ActionSure;
 		public System.Action ActionCancal;
@@ -73,13 +79,12 @@
 			Transform tranTips = UIFormLogic.transform.Find("Default");
 			// Type 1 uses Default and also passes Content to ReplaceImageInAtlas for
 			// Content/Image, while the same Content is still written to the text below. Types 2
-			// and 3 use Custum, with and without its cancel button. Any other Type keeps Default
-			// without hiding Custum.
+			// and 3 use Custum, with and without its cancel button. Any other Type falls back to
+			// Default with the text alone, because its Content need not be an atlas path.
 			if (mData.Type == 1)
 			{
 				tranTips = UIFormLogic.transform.Find("Default");
-				UIFormLogic.transform.Find("Custum").gameObject.SetActive(false);
-				ContentImage = tranTips.Find("Content/Image").GetComponent<Image>();
+				UseDefaultPanel(tranTips, true);
 				UIUtils.ReplaceImageInAtlas(ContentImage, mData.Content);
 			}
 			else if(mData.Type == 2)
@@ -94,6 +99,11 @@
                 UIFormLogic.transform.Find("Default").gameObject.SetActive(false);
                 tranTips.Find("DefaultButton/ButtonCancal").gameObject.SetActive(false);
             }
+			else
+			{
+				// tranTips still points at Default here.
+				UseDefaultPanel(tranTips, false);
+			}
 			tranTips.gameObject.SetActive(true);
 			mTitle = tranTips.Find("Title").GetComponent<Text>();
 			ContentText = tranTips.Find("Content/Text").GetComponent<Text>();
@@ -109,6 +119,18 @@
 			mTitle.text = mData.Title;
 			ContentText.text = mData.Content;
 		}
+
+		/// <summary>
+		/// Hides Custum and shows or hides the image of Default. Both are set on every Default
+		/// open, so nothing an earlier prompt left behind stays on screen.
+		/// </summary>
+		private void UseDefaultPanel(Transform tranDefault, bool showImage)
+		{
+			UIFormLogic.transform.Find("Custum").gameObject.SetActive(false);
+			ContentImage = tranDefault.Find("Content/Image").GetComponent<Image>();
+			ContentImage.enabled = showImage;
+		}
+
         public override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
